The mail polling interval can only be written as a bare number of milliseconds, so "half an hour" has to be entered as 1800000. Text that cannot be parsed drops to the 200 ms minimum, so someone who writes "30m" most likely gets the fastest polling instead of a slow one. Let the setting also accept a whole number followed by ms, s, m or h, in either case and with an optional space. Plain numbers must keep their present meaning, the 200 ms minimum must stay, and very long intervals must be held at the largest supported value.

`CheckingInterval` is a string setting with the default "5000", and `CheckingIntervalInt` turns it into milliseconds through `ToIndex(-1)`, replacing anything below 200 with 200. Nothing in the setting says what the number means, and the only scale on offer is the millisecond. That suits a five-second poll, but it is awkward for minutes or hours, where a miscounted zero changes the interval tenfold without any sign of it.

The worse part is how a natural spelling fails. The existing comment says that unparsable text yields -1 and is raised to 200. "30m" is probably unparsable for `ToIndex`, so the person asking for a half-hour pause ends up with a poll every 200 ms, the opposite of what was meant. I want the four obvious units understood: ms, s, m and h.

I considered `TimeSpan.Parse`, since it is ready-made, but it reads a bare "5000" as 5000 days, which clashes with the values already saved, and it does not know the "30m" spelling at all. A second setting holding the unit would work, but then two stored members have to agree, and changing one without the other silently rescales the interval. Putting the unit in the same string keeps the value self-contained and leaves existing configurations alone.

So I put a small private parser in front of the present expression. It returns a value only when the text is digits followed by a known unit, and null otherwise. On null the old `ToIndex(-1)` and `UseIf` chain runs just as before, with the literal 200 replaced by a constant of the same value. That matters because I don't want to restate how `ToIndex` treats signs, blanks or null; whatever it does with them today it goes on doing.

With "5000" the parser finds four digits and an empty suffix, returns null, and the result is 5000 both before and after. With "30s" the present lines probably give 200; the new ones take 30 times 1000 and give 30000. "2 M" becomes 120000, because the text is lowercased and the space before the unit is trimmed. "50ms" and "0s" are understood but fall below the floor, so `Math.Max` raises both to 200, the same rule plain numbers follow.

Large values need care, because the property is an int and the product can exceed it. "1000h" is 3,600,000,000 ms, beyond `int.MaxValue`. I multiply in long and hold the result at `int.MaxValue`, roughly 24.8 days. Falling back to 200 there would bring back the very surprise I am removing. A digit run too long for an int is treated as `int.MaxValue` before multiplying; that product still fits easily in a long. Since only the digits 0 to 9 reach `int.TryParse`, overflow is the only way it can fail.

Fractions such as "1.5s", negative amounts such as "-5s" and unknown units such as "5d" are not recognised, so they take the old path and probably end at 200 as they do now. I keep to whole numbers because a decimal separator would raise the comma-or-point question for little gain. The comment on `CheckingIntervalInt` needs rewording, and the setting deserves one of its own, since that is where someone would look for the accepted spellings. Whether a settings screen restricts the field to digits still has to be checked; if it does, the units are only usable in the saved configuration.

Tests should pin "5000", "30s", "2 M" and "1h" to their exact millisecond values, "50ms" and "0s" to 200, and "1000h" to `int.MaxValue`. One case with a unit-free value below 200 should confirm that the old floor still holds. The existing mail test reads the SMTP members and the path constructor, none of which change in signature or result.

@@ -4,10 +4,12 @@
  * MemberFor(typeof(MailConfig)) are strings or bools. Computed properties parse those strings into
  * ports, an enum, lists and an interval, and fall back to fixed defaults on bad input. The SMTP
  * password is kept only in encrypted form. The BCC text and its observable list are kept in step
- * through a handler set up in the constructor.
+ * through a handler set up in the constructor. The polling interval is a plain number of
+ * milliseconds or a whole number with a unit (ms, s, m, h).
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -90,12 +92,20 @@
 		public bool CanDisplayStatusSent { get; set; } = true;
 		[MemberFor(typeof(MailConfig))]
 		public bool CanDisplayStatusFailed { get; set; } = true;
+		private const int MinCheckingInterval = 200;
+		/// <summary>
+		/// Milliseconds as a plain number, or a whole number with a unit: "500ms", "30s", "5m", "1h".
+		/// </summary>
 		[MemberFor(typeof(MailConfig))]
 		public string CheckingInterval { get; set; } = "5000";
 		/// <summary>
-		/// Values below 200 ms, including unparsable text that yields -1, are raised to 200.
+		/// The interval in milliseconds, with or without a unit in the setting. Values below 200 ms,
+		/// including unparsable text that yields -1, are raised to 200.
 		/// </summary>
-		public int CheckingIntervalInt => (int)CheckingInterval.ToIndex(-1).UseIf(x => (IntIndex)200, x => x < 200);
+		public int CheckingIntervalInt =>
+			ParseIntervalWithUnit(CheckingInterval) is int interval
+			? Math.Max(interval, MinCheckingInterval)
+			: (int)CheckingInterval.ToIndex(-1).UseIf(x => (IntIndex)MinCheckingInterval, x => x < MinCheckingInterval);
 		/// <summary>
 		/// One millisecond is 10,000 ticks, so the default "5000" gives 50,000,000 ticks.
 		/// </summary>
@@ -124,5 +134,29 @@
 		public MailConfig(string cfgFilePath) : base(cfgFilePath) {
 			ListBcc.CollectionChanged += (s, e) => { bcc = string.Join(";", ListBcc); };
 		}
+
+		/// <summary>
+		/// Gives the milliseconds for digits followed by ms, s, m or h, e.g. "30s" gives 30000, and
+		/// null for any other text, plain numbers included. Results too large for an int are held at
+		/// int.MaxValue.
+		/// </summary>
+		private static int? ParseIntervalWithUnit(string text) {
+			var value = text?.Trim().ToLowerInvariant() ?? string.Empty;
+			var digits = value.TakeWhile(x => x >= '0' && x <= '9').Count();
+			if (digits == 0)
+				return null;
+			long factor;
+			switch (value.Substring(digits).TrimStart()) {
+				case "ms": factor = 1; break;
+				case "s": factor = 1000; break;
+				case "m": factor = 60 * 1000; break;
+				case "h": factor = 60 * 60 * 1000; break;
+				default: return null;
+			}
+			// Only digits get here, so parsing can fail on overflow alone.
+			if (!int.TryParse(value.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+				count = int.MaxValue;
+			return (int)Math.Min(count * factor, int.MaxValue);
+		}
 	}
 }
